Loading a packed tree works, but the code that does it is hard to follow. The tree reader unpacks the string table, starts the node walk and numbers the root in one body. The node routine mixes decoding one node with descending into its children, and has to declare the node before it can assign it. The type registry keeps a bare pair of delegates that the creation method must combine correctly itself. Please simplify this so each step of the format reads on its own. Public signatures, the packed format, read order and errors must stay exactly as they are.

There are two halves to turning bytes into a tree here: the registry, which knows how to build a node of a given type, and the reader, which walks the packed layout. Both work, and I see no wrong result in either. What bothers me is that each half leaves its steps tangled, so anyone checking the layout against the code has to separate them mentally first.

In the registry, Entry is a struct with two public mutable fields, create and read, and no behaviour. The rule that joins them sits in Create: call the constructor, then call the reader if there is one, then hand back the node. That rule belongs to the pair itself. Nothing about Create's real job, which is finding the id or refusing it, needs to know that read may be null. The object initializer in Register also offers no protection against one of the two fields being forgotten.

In the reader, Read opens the table with ReadChild, reads a count, fills a list, walks the nodes, numbers the root and returns it. Only the last three are about the tree as a whole. In read_node, the first half decodes one node and the second half handles its children. Because the fields reader has to be disposed before the children are read, the node is declared unassigned, set inside a using statement and used after it. That shape is a symptom of two jobs sharing one body.

So I make Entry a readonly struct with a constructor and a Make method holding the construct-then-read rule. Register passes both delegates to the constructor, and Create becomes a lookup, a throw and a call to Make. On the other side, the string table moves to read_strings and a single node without its children moves to read_single. Read is then one line of reading plus the numbering, and read_node is one node followed by its children.

I consider folding the two delegates into one composed lambda at registration, which would remove Entry altogether. It is shorter, but it adds a closure for every registered type and hides the optional reader inside an anonymous function. A small struct with a named method says the same thing more plainly. I also consider a shared helper for the two loops that start with a count. They differ in what they read, where the result goes and whether they presize a list, so the helper would need a callback and would read worse than two short loops.

Another option is an object that holds the reader and the strings for one load, so they need not be passed down the recursion. With only two values travelling through two private methods, that buys little and gives the static class a stateful companion. I keep the parameters.

Take a stream whose table holds the count 2 and the strings "idle" and "run", followed by a root with id 7, a one-byte block and one child, the child having id 9, an empty block and no children. Today Read builds a two-item list, then read_node takes 7, size 1, that byte and child count 1, recurses for 9, size 0 and child count 0, and adds the child to the root. With the new methods, read_strings gives the same two items because its call is evaluated as an argument before read_node begins. The integers and blocks are then consumed in the same sequence, and the same root with one child is numbered from 0 with the given name.

For a failing input, suppose the root carries id 42 and nothing is registered under it. Today the size and the block are consumed, and then Create throws with the text "tree node type 42 is not registered". Afterwards the lookup still comes before Make, so no constructor runs and the same exception type and text come out. The fields reader is disposed on the way out in both cases, now through a using declaration in read_single.

That declaration deserves a second look, since its scope runs to the end of the method. In read_node itself it would keep every ancestor's fields reader open while the children are read, which is a change I do not want. Inside read_single the scope ends when the node is returned, before the child count is read, so the lifetime matches today's. The method has also returned by the time the recursion goes down, so a deep tree gains no extra frame per level.

Smaller cases hold too. A type registered with a null reader still gives a freshly constructed node, and its block is still skipped because the bytes are taken from the outer reader by size. A null constructor is still accepted at registration and still fails only when a node of that type is made. The table reader from ReadChild is not disposed today, and I leave that alone, because whether it should be depends on who owns it, and that would have to be checked separately.

Callers need no change: the generated registration wrapper passes an id, a lambda and a reader to Register, and the data classes call the generic Read. Existing tests already register types and read trees through these entry points, so they should cover the main path. If I add anything, it is a nested tree whose parent has a field block longer than its reader consumes, with a child registered without a reader, asserting that the siblings after it still land in order. An unregistered id with its exact message is the other case worth pinning down.

@@ -12,10 +12,26 @@
     /// </summary>
     public static class TreeFactory
     {
-        private struct Entry
+        /// <summary>
+        /// What is registered under one id: the constructor and the optional reader of the fields.
+        /// </summary>
+        private readonly struct Entry
         {
-            public Func<TreeCore> create;
-            public TreeFieldReader read;
+            private readonly Func<TreeCore> _create;
+            private readonly TreeFieldReader _read;
+
+            public Entry(Func<TreeCore> create, TreeFieldReader read)
+            {
+                _create = create;
+                _read = read;
+            }
+
+            public TreeCore Make(IByteReader ba, IList<string> strings)
+            {
+                var node = _create();
+                _read?.Invoke(ba, strings, node);
+                return node;
+            }
         }
 
         private static readonly Dictionary<int, Entry> s_types = new Dictionary<int, Entry>();
@@ -28,7 +44,7 @@
 
         public static void Register(int id, Func<TreeCore> create, TreeFieldReader read)
         {
-            s_types[id] = new Entry { create = create, read = read };
+            s_types[id] = new Entry(create, read);
         }
 
         public static bool Contains(int id) => s_types.ContainsKey(id);
@@ -41,9 +57,7 @@
         {
             if (!s_types.TryGetValue(id, out var e))
                 throw new Exception($"tree node type {id} is not registered");
-            var node = e.create();
-            e.read?.Invoke(ba, strings, node);
-            return node;
+            return e.Make(ba, strings);
         }
 
         /// <summary>
@@ -76,27 +90,38 @@
 
         public static TreeCore Read(IByteReader reader, string name)
         {
+            var root = read_node(reader, read_strings(reader));
+            root.Number(0, name);
+            return root;
+        }
+
+        // The string table block: count, then the strings.
+        private static IList<string> read_strings(IByteReader reader)
+        {
             var table = reader.ReadChild();
             var count = table.ReadInt();
             var strings = new List<string>(count);
             for (var i = 0; i < count; i++)
                 strings.Add(table.ReadString());
-            var root = read_node(reader, strings);
-            root.Number(0, name);
-            return root;
+            return strings;
         }
 
         private static TreeCore read_node(IByteReader reader, IList<string> strings)
         {
-            var id = reader.ReadInt();
-            var size = reader.ReadInt();
-            TreeCore node;
-            using (var fields = new ByteReader(reader.ReadBytes(size)))
-                node = TreeFactory.Create(id, fields, strings);
+            var node = read_single(reader, strings);
             var children = reader.ReadInt();
             for (var i = 0; i < children; i++)
                 node.AddCore(read_node(reader, strings));
             return node;
         }
+
+        // One node without its children: type id, then the block with its fields.
+        private static TreeCore read_single(IByteReader reader, IList<string> strings)
+        {
+            var id = reader.ReadInt();
+            var size = reader.ReadInt();
+            using var fields = new ByteReader(reader.ReadBytes(size));
+            return TreeFactory.Create(id, fields, strings);
+        }
     }
 }
